The checks on the server's file listing and event log each work with only one item. A listing that ignores its folder or pattern, or a log that is overwritten by every event, would still pass. The tests should fail in those cases, because such faults would hide files or lose history.

The listing check asks for `/folder:shift` with `/filterPattern:*.txt` and then only asserts that `notes.txt` appears in the output. Nothing else is placed in the folder by the test, and nothing is asserted to be absent. The event log check has the same weakness: it reads `EventLog.log` after an event and compares the tail, which holds whether the text was added to existing content or replaced it.

For the listing I need files that must not show up. I put `readings.csv` next to `notes.txt` and `outside.txt` one level up, directly in `ClientData`. With today's assertion, an output naming `notes.txt` and `readings.csv` passes; with the new ones it fails on `readings.csv`. An output that also names `outside.txt` fails too, which catches an ignored folder even when the pattern works. Writing these files directly is enough, since saving through the program is already exercised just before, and the folder `shift` exists by then because the saved file has been read from it.

For the log I send a second event with a different text and compare the two readings of the file. Suppose the log ends in `oil pressure low` after the first event and an overwriting server then leaves only the `oil pressure normal` line. The present tail check never reaches that situation. The new check requires the second reading to start with the whole first reading, so the lost line makes it fail. Merely looking for the first text somewhere in the file would be weaker, as it would accept reordered or partly lost content.

The tail comparison stays for both events, so whatever a line starts with is still not pinned to a fixed value. I keep `Warning` and `Admin` for the second event and vary only the text, so the check rests on appending and not on how other types are handled. I expect the server to behave correctly in both respects already, though that still has to be confirmed by running the tests.

@@ -80,9 +80,15 @@
                 @"/serverFileName:shift\notes.txt", "/clientFileName:" + client));
             Assert.Equal("notes", File.ReadAllText(Path.Combine(m_Data, "Files", "ClientData", "shift", "notes.txt")));
 
+            // Neither a file of another type in the same folder nor a matching file outside that
+            // folder belongs in the list.
+            File.WriteAllText(Path.Combine(m_Data, "Files", "ClientData", "shift", "readings.csv"), "1;2");
+            File.WriteAllText(Path.Combine(m_Data, "Files", "ClientData", "outside.txt"), "outside");
             Assert.Equal(0, Run(out output, "/server:localhost", "/function:GetAstdFolderFileList", "/serverDataFileType:ClientData",
                 "/folder:shift", "/filterPattern:*.txt"));
             Assert.Contains("notes.txt", output);
+            Assert.DoesNotContain("readings.csv", output);
+            Assert.DoesNotContain("outside.txt", output);
         }
 
         [Fact]
@@ -93,7 +99,17 @@
                 "/logEvType:Warning", "/logEvCat:Admin", "/logEvText:oil pressure low"));
             // The log line is tab-separated and ends with type, category, source and text. Only
             // its tail is compared, which leaves out whatever the line starts with.
-            Assert.EndsWith("\tWarning\tAdmin\tDiag\toil pressure low" + Environment.NewLine, File.ReadAllText(Path.Combine(m_Data, "EventLog.log")));
+            string logFile = Path.Combine(m_Data, "EventLog.log");
+            string firstLog = File.ReadAllText(logFile);
+            Assert.EndsWith("\tWarning\tAdmin\tDiag\toil pressure low" + Environment.NewLine, firstLog);
+
+            // A second event goes after everything that the log already holds. A log that is
+            // overwritten by each event would lose the first one here.
+            Assert.Equal(0, Run(out output, "/server:localhost", "/function:WriteLogEvent", "/evLogSrc:Diag", "/evLogSrcDesc:test",
+                "/logEvType:Warning", "/logEvCat:Admin", "/logEvText:oil pressure normal"));
+            string secondLog = File.ReadAllText(logFile);
+            Assert.StartsWith(firstLog, secondLog);
+            Assert.EndsWith("\tWarning\tAdmin\tDiag\toil pressure normal" + Environment.NewLine, secondLog);
         }
 
         [Fact]
